The drift gacha popup has a glow image assigned to it, but the popup never drives it. It looks the same before the spin, during it and after the skin is decided, so landing on a legendary feels no different from landing on a common apart from the text. The glow should stay hidden until the spin stops, then grow in softly using the rarity color, including while the game is paused. The buttons should wait for it to finish. Skins without a rarity get no glow, closing hides it again, and popups with no glow assigned must keep working.

The popup already serializes an Image called _glow next to _image and _buttonCanvasGroup, yet none of the code that prepares, runs or closes the popup touches it. SetParameters makes the skin image transparent, the animation hides the button group and the content text at its start, and OnClose turns the text white. The glow takes part in none of that, so it simply keeps whatever look it has in the scene.

That is awkward in two ways. SetParameters says its purpose is that nothing shows before the animation, and a visible glow contradicts that. The moment the skin is decided is also the moment a glow is worth having, and today the only rarity feedback there is the content text. The cause is not a faulty calculation. The reference exists and the behaviour around it was never written.

I want three states: hidden before and during the spin, growing in once the result is known, and hidden again on close. Two of them are the same operation, so one small helper can hide the glow and be called from SetParameters, from the start of GachaAnim and from OnClose. The call in SetParameters covers the time before the spin begins, and the one in GachaAnim sits beside the line that hides the content text, so a spin always starts clean even if it runs again without fresh parameters.

For hiding I use the canvas renderer's alpha, which is how the file already hides _contentTextUI. Writing zero into the image's own color would work as well, but it would destroy the opacity chosen for the glow in the scene. With the renderer alpha, the two values multiply. A glow set up at alpha 0.5 ends the reveal at an effective 0.5, and halfway through it is at 0.25. For the same reason the tint takes only its red, green and blue from the rarity and keeps the image's alpha. Deactivating the glow object is another possibility, but it would take any children along, and I have no need to risk that.

The color needs no second lookup. By the time the content text is made visible, a skin with a rarity has already given that text its rarity color, so the reveal can take its tint from _contentTextUI.color. That also guarantees that the name and the glow match. When the skin has no rarity, the text is emptied and I skip the reveal, because the text color would then say nothing about the skin.

The main choice is where the reveal runs. Starting it in parallel would give the buttons back immediately, but a player could then close the popup while the glow is still growing, and the leftover animation might make it visible again after OnClose has hidden it. That would call for a coroutine handle and a stop on close. Running it inside GachaAnim, before _buttonCanvasGroup and _mainButton are restored, avoids this and keeps the rule in the header comment that buttons and back navigation stay disabled until the animation ends. The price is that the buttons return about 0.35 seconds later at the default duration, which is a visible difference and one I accept. The rarity name must not pay it too, so the text becomes visible before the wait.

Time needs care. The comment near the start of GachaAnim says the realtime waits keep the animation running when Time.timeScale is 0, and a glow driven by the scaled delta would freeze there with the buttons still locked. The reveal therefore accumulates Time.unscaledDeltaTime. Unity's CrossFadeAlpha can ignore the time scale as well, but it only covers the fade, and I also want the glow to expand, so a short loop that drives both from one progress value is easier to keep in step.

With a duration of 0.35 and a start scale of 0.6, the values are easy to follow. At 0 seconds the smoothed progress is 0, so the alpha is 0 and the glow sits at 0.6 of its full size. At 0.175 seconds progress is 0.5, giving alpha 0.5 and scale 0.8. Once the elapsed time reaches 0.35 the loop ends and the final lines set alpha 1 and the full size exactly, whatever the frame rate was. Under the present code all three moments look identical, because nothing writes to the glow. A duration of 0 skips the loop and shows the finished glow at once, without any division by zero.

Scaling brings one trap. If the popup is deactivated during the reveal, the glow is left shrunk, and reading its current scale as the full size next time would make it smaller with every interruption. I therefore remember the scene's scale once, the first time the glow is hidden, and the hide helper always restores it. GachaAnim hides the glow before it can reveal it, so the remembered scale is always there when the loop needs it.

The field defaults to null and nothing has depended on it so far, so some prefab may well leave it empty. Both helpers return early in that case and the popup carries on without a glow. Where it is assigned, the object should be active and its image should have a nonzero alpha, which still has to be checked in the prefab, since I do not override either.

No public or protected signature changes. DriftGachaButton only names the popup as the type argument of GachaButton, and the economy test that asserts the popup is not shown depends on the type alone, so both keep compiling. The nested enumerator relies on GachaAnim being run as a Unity coroutine, which the base class probably does.

A play mode test should pin down that the glow's renderer alpha is 0 after SetParameters and throughout the spin, and that with the time scale at 0 it still reaches 1 before the main button becomes interactable. It should also check that the glow's tint equals the text color apart from alpha, that a skin without a rarity leaves it hidden, and that after OnClose the alpha is 0 and the scale is the scene's own.

@@ -1,7 +1,8 @@
 /*
  * Gacha popup that flips quickly through skins from the given iterator, slowing down with each
- * tick, then selects the skin it stops on and shows its rarity in the rarity color. Buttons and
- * back navigation stay disabled until the animation ends, and closing resets the text color.
+ * tick, then selects the skin it stops on and shows its rarity in the rarity color, while the
+ * glow grows in with the same tint. Buttons and back navigation stay disabled until the animation
+ * ends, glow included, and closing resets the text color and hides the glow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,19 @@
     [SerializeField]
     private Image _glow = null;
 
+    // Seconds the glow takes to grow in once the spin has stopped; 0 shows it at once.
+    [SerializeField]
+    private float _glowDuration = 0.35f;
+
+    // Size the glow starts growing from, as a fraction of its full size.
+    [SerializeField]
+    private float _glowStartScale = 0.6f;
+
+    // Scale the glow has in the scene, remembered the first time it is hidden.
+    private Vector3? _glowFullScale = null;
+
     /// <summary>
-    /// Starts the image transparent so nothing shows before the animation turns it white.
+    /// Starts the image transparent and the glow hidden so nothing shows before the animation.
     /// </summary>
     public override void SetParameters(SkinData unlockedSkin)
     {
@@ -30,6 +42,7 @@
         SetUIElementsActive(true, true, true, false);
         _image.transform.parent.gameObject.SetActive(true);
         _image.color = new Color(1f, 1f, 1f, 0f);
+        HideGlow();
     }
 
     protected override IEnumerator GachaAnim(IEnumerator<SkinData> skinIterator, int ticks)
@@ -39,6 +52,7 @@
         _mainButton.interactable = false;
         _contentTextUI.text = string.Empty;
         _contentTextUI.canvasRenderer.SetAlpha(0f);
+        HideGlow();
         _titleTextUI.text = SingletonMB<LocalizationManager>.instance.GetLocalizedString(LocalizationKey.SkinPopup_Title);
         _mainBtnText.text = SingletonMB<LocalizationManager>.instance.GetLocalizedString(LocalizationKey.SkinPopup_Button);
         // Realtime waits keep the animation running even when Time.timeScale is 0.
@@ -96,8 +110,14 @@
             _contentTextUI.text = string.Empty;
         }
 
-        // Content, button and back button come back only after the result is shown.
+        // The rarity name shows at once, and the glow takes its tint from it. The button and back
+        // button come back only after the glow has grown in; a skin without a rarity has no glow.
         _contentTextUI.canvasRenderer.SetAlpha(1f);
+        if (rare != null)
+        {
+            yield return RevealGlow(_contentTextUI.color);
+        }
+
         _buttonCanvasGroup.alpha = 1f;
         _mainButton.interactable = true;
         _skinterator = null;
@@ -105,10 +125,59 @@
     }
 
     /// <summary>
-    /// Resets the rarity tint so the next popup's text starts white.
+    /// Resets the rarity tint so the next popup's text starts white, and hides the glow.
     /// </summary>
     public override void OnClose()
     {
         _contentTextUI.color = Color.white;
+        HideGlow();
+    }
+
+    /// <summary>
+    /// Makes the glow invisible and puts it back to its full scale.
+    /// </summary>
+    private void HideGlow()
+    {
+        if (_glow == null)
+        {
+            return;
+        }
+
+        if (!_glowFullScale.HasValue)
+        {
+            _glowFullScale = _glow.transform.localScale;
+        }
+
+        _glow.transform.localScale = _glowFullScale.Value;
+        _glow.canvasRenderer.SetAlpha(0f);
+    }
+
+    /// <summary>
+    /// Fades and grows the glow in with the given tint, keeping the opacity set on its image.
+    /// </summary>
+    private IEnumerator RevealGlow(Color tint)
+    {
+        if (_glow == null)
+        {
+            yield break;
+        }
+
+        tint.a = _glow.color.a;
+        _glow.color = tint;
+
+        Vector3 fullScale = _glowFullScale.Value;
+        float elapsed = 0f;
+        // Unscaled time, so the glow also finishes when Time.timeScale is 0.
+        while (elapsed < _glowDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / _glowDuration);
+            _glow.canvasRenderer.SetAlpha(progress);
+            _glow.transform.localScale = fullScale * Mathf.Lerp(_glowStartScale, 1f, progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _glow.canvasRenderer.SetAlpha(1f);
+        _glow.transform.localScale = fullScale;
     }
 }
